Several of the pivot view's options look like choices but hardly offer any. A sort can be ascending or left alone, never descending. A filter condition can only be "does not equal". Grouping works by date only, the field list only opens as a popup, the table is the only view that can come first, the chart cannot be shown alone, and a chart series can only be a line.

Please give these options the usual alternatives, including number grouping, a fixed field list and text, comparison and range filters. Existing values must keep their names, serialized strings and numbers.

These enums are the vocabulary a page author uses to configure the pivot view, and an enum is only useful if it lets the author choose. Operators holds the single member DoesNotEquals, GroupType holds only Date, Mode only Popup, Primary only Table, and ChartSeriesType only Line. With one member there is nothing to decide: setting the option to its sole value says no more than leaving it at its default.

Two more enums are short in a subtler way. Sorting offers Ascending and None, so an author can sort upwards or not at all, and the natural opposite has no name. View offers Both and Table, which means the chart can appear beside the table but never by itself. That gap goes together with Primary, where Table is the only view that can be first even though Both implies there are two candidates.

The cause is simply that the lists stop early. Nothing in these declarations computes anything; each member is a name, a doc comment and an EnumMember attribute carrying the string form. So the remedy belongs in the same place and in the same shape: more members, each with its own summary and its own explicit string. I see no reason to introduce a new type or to turn these options into free strings, because that would give up the compile-time checking the enums exist to provide.

The position of the new members matters more than it first seems. None of these enums assigns numbers, so C# numbers the members by order, starting at zero. Putting Descending between Ascending and None would read nicely, but it would move None from 1 to 2. Code compiled against the old numbers, or anything that has stored them as integers, would then silently mean something else. I therefore append in every enum, after the last present member, and accept a slightly less tidy reading order.

Appending also protects the defaults. An unset enum property takes the value zero, which is Ascending for sorting, DoesNotEquals for operators, Both for the view and Table for the primary view. All of those stay at zero. For Operators it is tempting to place Equals first because it is the more ordinary condition, but that would flip the meaning of every unset filter operator, so it goes second with the number 1.

Descending shows the effect concretely. Today Enum.TryParse with the text "Descending" against Sorting returns false, and writing Sorting.Descending does not compile. Afterwards the same parse returns true and yields the member numbered 2, whose EnumMember value is "Descending". Parsing "None" gives the member numbered 1 both before and after, so existing input is read exactly as it is now.

A filter example works the same way. At present the text "Contains" has no match in Operators, and the only condition an author can name is DoesNotEquals, numbered 0. With the longer list "Contains" resolves to the member numbered 6, and "DoesNotEquals" still resolves to 0. A cast such as (Operators)6 compiles already but produces an undefined value; it becomes a defined one, which is harmless.

For the operators I want three families: text matches at the beginning, at the end and anywhere, ordered comparisons, and a range. Equality, the text matches and the range each come with a negative, since a filter that can keep a set of members should also be able to keep the rest. I follow the DoesNot prefix that DoesNotEquals already sets, which gives DoesNotBeginWith, DoesNotEndsWith and DoesNotContains. The comparisons need no separate negatives, because less-than and greater-than-or-equal already complement each other. The summaries keep the present wording, describing which members are kept, so the direction of each condition is plain.

The other lists need less. Grouping gets Number next to Date, the field list gets Fixed next to Popup, and both view enums get Chart. For the series types I settle on Column, Area, Bar and Scatter, which are the common shapes beside a line. More exotic types can be appended later under the same numbering rule, so there is no need to guess at a complete catalogue now.

One thing still has to be checked outside these declarations: the string values are probably handed to a client-side component that interprets them. The enum can offer "BeginWith" or "Fixed", but the rendering depends on that component accepting exactly the same spelling. I keep every string identical to its member name, as the present members do, so a mismatch would be easy to find. Any switch over one of these enums should also be looked at, since it may have been written when only one value was possible.

Existing callers should be unaffected. The pivot column's Type property uses SummaryTypes, which needs nothing here, and the tree grid's search settings have a property called Operators whose type is object, so it shares only the name. The one difference an existing caller can notice without using a new member is that enumerating the values or names of these enums returns more entries, which a drop-down filled that way would show. That is the point of the change rather than a side effect to avoid.

A test should pin the numbers first: Ascending 0 and None 1, Both 0 and Table 1 for the view, and zero for DoesNotEquals, Date, Popup, Line and the primary Table. Then it should walk all members of the seven enums and assert that each has an EnumMember attribute whose Value equals the member name, which catches a copy-and-paste slip among so many similar entries. A final check that the new names parse, Descending and Contains among them, covers the need itself.

@@ -58,7 +58,10 @@
         Ascending,
         /// <summary>Leaves the order as it is.</summary>
         [EnumMember(Value = "None")]
-        None
+        None,
+        /// <summary>Sorts in descending order.</summary>
+        [EnumMember(Value = "Descending")]
+        Descending
     }
 
     /// <summary>
@@ -96,7 +99,46 @@
     {
         /// <summary>Keeps the members that do not equal the value.</summary>
         [EnumMember(Value = "DoesNotEquals")]
-        DoesNotEquals
+        DoesNotEquals,
+        /// <summary>Keeps the members that equal the value.</summary>
+        [EnumMember(Value = "Equals")]
+        Equals,
+        /// <summary>Keeps the members that begin with the value.</summary>
+        [EnumMember(Value = "BeginWith")]
+        BeginWith,
+        /// <summary>Keeps the members that do not begin with the value.</summary>
+        [EnumMember(Value = "DoesNotBeginWith")]
+        DoesNotBeginWith,
+        /// <summary>Keeps the members that end with the value.</summary>
+        [EnumMember(Value = "EndsWith")]
+        EndsWith,
+        /// <summary>Keeps the members that do not end with the value.</summary>
+        [EnumMember(Value = "DoesNotEndsWith")]
+        DoesNotEndsWith,
+        /// <summary>Keeps the members that contain the value.</summary>
+        [EnumMember(Value = "Contains")]
+        Contains,
+        /// <summary>Keeps the members that do not contain the value.</summary>
+        [EnumMember(Value = "DoesNotContains")]
+        DoesNotContains,
+        /// <summary>Keeps the members that are greater than the value.</summary>
+        [EnumMember(Value = "GreaterThan")]
+        GreaterThan,
+        /// <summary>Keeps the members that are greater than or equal to the value.</summary>
+        [EnumMember(Value = "GreaterThanOrEqualTo")]
+        GreaterThanOrEqualTo,
+        /// <summary>Keeps the members that are less than the value.</summary>
+        [EnumMember(Value = "LessThan")]
+        LessThan,
+        /// <summary>Keeps the members that are less than or equal to the value.</summary>
+        [EnumMember(Value = "LessThanOrEqualTo")]
+        LessThanOrEqualTo,
+        /// <summary>Keeps the members that are between the provided range.</summary>
+        [EnumMember(Value = "Between")]
+        Between,
+        /// <summary>Keeps the members that are not between the provided range.</summary>
+        [EnumMember(Value = "NotBetween")]
+        NotBetween
     }
 
     /// <summary>
@@ -119,7 +161,10 @@
     {
         /// <summary>Groups the field by date.</summary>
         [EnumMember(Value = "Date")]
-        Date
+        Date,
+        /// <summary>Groups the field by number.</summary>
+        [EnumMember(Value = "Number")]
+        Number
     }
 
     /// <summary>
@@ -129,7 +174,10 @@
     {
         /// <summary>Renders the field list as a popup.</summary>
         [EnumMember(Value = "Popup")]
-        Popup
+        Popup,
+        /// <summary>Renders the field list at a fixed place in the page.</summary>
+        [EnumMember(Value = "Fixed")]
+        Fixed
     }
 
     /// <summary>
@@ -139,7 +187,10 @@
     {
         /// <summary>The table is shown first.</summary>
         [EnumMember(Value = "Table")]
-        Table
+        Table,
+        /// <summary>The chart is shown first.</summary>
+        [EnumMember(Value = "Chart")]
+        Chart
     }
 
     /// <summary>
@@ -152,7 +203,10 @@
         Both,
         /// <summary>The table only.</summary>
         [EnumMember(Value = "Table")]
-        Table
+        Table,
+        /// <summary>The chart only.</summary>
+        [EnumMember(Value = "Chart")]
+        Chart
     }
 
     /// <summary>
@@ -178,6 +232,18 @@
     {
         /// <summary>A line series.</summary>
         [EnumMember(Value = "Line")]
-        Line
+        Line,
+        /// <summary>A column series.</summary>
+        [EnumMember(Value = "Column")]
+        Column,
+        /// <summary>An area series.</summary>
+        [EnumMember(Value = "Area")]
+        Area,
+        /// <summary>A bar series.</summary>
+        [EnumMember(Value = "Bar")]
+        Bar,
+        /// <summary>A scatter series.</summary>
+        [EnumMember(Value = "Scatter")]
+        Scatter
     }
 }
